The periodic cleanup of the P2P file exchange only ever deletes files. Once every file in a subfolder of the upload directory has expired, the empty folder stays behind for good, so the tree keeps growing and each pass has more dead folders to walk. Cleanup should also remove empty subfolders, including nested ones, and this covers empty folders somebody made by hand. The upload directory itself must always stay. A folder that has only just appeared must not vanish before its first file arrives. Which files expire, and when, must not change.

Clean does one thing today. If the upload directory exists, it lists the files beneath it recursively, works out a cutoff by subtracting the configured retention span from the current time, and deletes each file whose last write is before that cutoff. Nothing in it looks at folders. The listing is recursive, so the code clearly expects files to sit in subfolders, yet a subfolder whose last file expires is simply left where it is.

A concrete case shows it. Say the span is one week, the time is day 10 at noon, and the upload directory holds a/b/report.txt, last written on day 2. The cutoff is day 3 at noon, so the file goes. Folder b is then empty and a holds nothing but b. Under the present lines both are still there on the next pass and on every pass after it, because there is no file left to trigger anything and no code that would act on a folder.

The cost is slow but it only goes up. The job runs every five minutes, and every recursive listing has to enter each leftover folder just to find nothing. The upload side also measures the size of the same directory before it accepts a file, and that measurement probably walks the same dead folders. Whoever opens the directory by hand has to pick the live folders out from the husks.

The simplest remedy would be to delete a folder the moment it is found empty. I don't want that, because an empty folder is ambiguous. It may be a leftover, or it may have been created a second ago by something about to write a file into it. Suppose folder c is created at 11:59:58, a pass runs at 12:00:00, and the first file is written at 12:00:01. Immediate deletion removes c in between, and the write fails on a missing folder.

The folder's own last write time looks like a natural way to tell the two apart, since the file check already works that way. It fits badly here, though. Removing an entry from a folder normally refreshes that folder's timestamp, so the cleanup itself would make each leftover look new. With the retention span as the threshold, an emptied folder would linger for another full week, and each parent would start its own week only after its child had gone. A shorter threshold would work better but would bring in a second age rule that depends on how the file system maintains folder times.

So I prefer to let the schedule provide the waiting time. A pass notes the folders it finds empty, and the following pass removes those it finds empty again. With five minutes between passes, folder c from the example is only noted at 12:00:00, and at 12:05:00 it holds a file and is left alone. The price is one field, _emptyFolders, holding the paths from the latest pass. No setting is needed, and nothing is written to disk.

Nested folders need some care. If only a folder without any entries counted as empty, a would not qualify until b had gone, and every level would add another pass. I therefore treat a folder as empty when neither it nor anything below it holds a file. In the a/b example the noon pass deletes report.txt and, in the same run, notes both b and a. The 12:05 pass descends first, deletes b, sees that a now has no entries, and deletes a too. The depth of the tree does not change the number of passes.

There is a mixed case: a was noted last time, and since then somebody has created an empty a/new. Both count as empty, but new is being seen for the first time and has to stay, so a cannot be deleted yet. Before deleting, the code checks that the folder has no entries at all, which keeps a and leaves it noted. On the next pass, if nothing has arrived, both can go.

Deletion uses the non-recursive Directory.Delete. If a file lands between the check and the call, the call throws and the file survives, so the worst outcome of that race is a folder that stays. One narrow window does remain: a writer that checks for a folder which has been empty for two passes, and then writes just after it is removed, would fail. Closing that would take a lock shared with the upload code, which seems out of proportion here.

Errors follow the attitude the file loop already has, where trouble with one item must not stop the others. A folder that cannot be read or deleted is reported to its parent as not empty, so the parents are left alone and its siblings are still visited. The path is noted before the delete is attempted and dropped only on success, so a folder that is briefly locked is tried again on the next pass. Folders that are links are neither entered nor removed by the new step, since their content lives somewhere else and is not this step's business.

The upload directory itself must never go. OzUploadedFileManager enumerates files directly in it, and that would throw if the directory were missing. The folder step therefore starts from the subfolders and never hands the root to the method that deletes. An installation with nothing uploaded keeps its empty upload directory exactly as it does now.

The notes are only meaningful if they come from a recent pass of the same run. Stopping and starting the service can put any amount of time between two passes, and a path noted before the stop could have been removed and created afresh since. Schedule therefore begins with an empty set. Clean does the same when the upload directory does not exist. The field is replaced as a whole rather than modified in place, and it is volatile, because the start call and the background job probably run on different threads.

For structure, Clean becomes a short method that checks the directory and runs two steps, first the files and then the folders. The order matters, because a folder emptied by the first step is then noted in the same pass. The file step keeps its cutoff arithmetic, its strict less-than comparison and its silent catch, so a file written exactly at the cutoff is still kept. The existing comment about the cutoff describes that step precisely and stays above it, while the summary at the top of the file has to mention folders now.

A test should pin down the two-pass rule first: after one pass over a/b with an expired file, the file is gone and both folders exist, and after a second pass both folders are gone and the upload directory remains. Others worth having are a folder that receives a file between passes and survives, a new empty subfolder inside an already noted parent, a fresh start that forgets earlier notes, and a fresh file deep in the tree that keeps all of its parents. Since Clean is private, such tests would probably have to drive it through the scheduled job.

@@ -2,9 +2,11 @@
  * Runs the P2P file exchange service. Initialization adds the upload filter to the web server.
  * Starting schedules Clean every five minutes on a background thread, and stopping removes that
  * schedule. Clean deletes files under the upload directory whose last write is older than the
- * configured retention span. The configuration is read once and cached for later calls.
+ * configured retention span, then removes subfolders that were empty on two passes in a row. The
+ * upload directory itself is kept. The configuration is read once and cached for later calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -15,6 +17,11 @@
 	{
 		private OzConf_FeatureP2PFileExchange _fileExchangeConfig;
 
+		/// <summary>
+		/// Subfolders the latest cleaning pass found empty. Replaced as a whole, never modified.
+		/// </summary>
+		private volatile HashSet<string> _emptyFolders = new HashSet<string>();
+
 		protected override void DoInitialize()
 		{
 			OzLogger.Log(Instance.LogSource, LogLevel.Info, "------------------- Boot ----------------");
@@ -23,35 +30,95 @@
 		}
 
 		/// <summary>
+		/// One cleaning pass. Files go first, so a folder emptied by this pass is noted right away
+		/// and can be removed by the next one.
+		/// </summary>
+		private void Clean()
+		{
+			var uploadDirectory = FileExchangeConfig.UploadDirectory;
+			if (!Directory.Exists(uploadDirectory))
+			{
+				_emptyFolders = new HashSet<string>();
+				return;
+			}
+
+			DeleteExpiredFiles(uploadDirectory);
+			DeleteEmptyFolders(uploadDirectory);
+		}
+
+		/// <summary>
 		/// With a one-week span and a current time of day 10 at noon, the cutoff is day 3 at noon
 		/// and older files are deleted. Errors on one file are ignored so the remaining files are
 		/// still checked.
 		/// </summary>
-		private void Clean()
-		{
-			if (Directory.Exists(FileExchangeConfig.UploadDirectory))
-			{
-
-				var files = ZenbeNex.ListFilesRecursive(FileExchangeConfig.UploadDirectory);
-				DateTime time;
-				{
-					var now = OzDateTime.Now;
-					time = now.AddMilliseconds(-FileExchangeConfig.TimeSpan.TotalMilliseconds);
-				}
-				foreach (var path in files)
-				{
-					try
+		private void DeleteExpiredFiles(string uploadDirectory)
+		{
+			var files = ZenbeNex.ListFilesRecursive(uploadDirectory);
+			var now = OzDateTime.Now;
+			DateTime time = now.AddMilliseconds(-FileExchangeConfig.TimeSpan.TotalMilliseconds);
+			foreach (var path in files)
+			{
+				try
+				{
+					var fi = new FileInfo(path);
+					if (fi.LastWriteTime < time)
 					{
-						var fi = new FileInfo(path);
-						if (fi.LastWriteTime < time)
-						{
-							fi.Delete();
-						}
+						fi.Delete();
 					}
-					catch
-					{
-					}
-				}
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Visits the subfolders only, so the upload directory itself is never removed.
+		/// </summary>
+		private void DeleteEmptyFolders(string uploadDirectory)
+		{
+			var emptyBefore = _emptyFolders;
+			var emptyNow = new HashSet<string>();
+			foreach (var folder in Directory.GetDirectories(uploadDirectory))
+			{
+				DeleteFolderIfEmpty(folder, emptyBefore, emptyNow);
+			}
+			_emptyFolders = emptyNow;
+		}
+
+		/// <summary>
+		/// Returns true when there is no file in the folder or anywhere below it. Such a folder is
+		/// noted in emptyNow, and deleted if the previous pass noted it too; the wait protects a
+		/// folder created just before its first file. Links are left alone. A folder that cannot be
+		/// read or deleted counts as not empty, so its parents stay as well.
+		/// </summary>
+		private static bool DeleteFolderIfEmpty(string folder, HashSet<string> emptyBefore, HashSet<string> emptyNow)
+		{
+			try
+			{
+				if ((new DirectoryInfo(folder).Attributes & FileAttributes.ReparsePoint) != 0)
+					return false;
+
+				var empty = !Directory.EnumerateFiles(folder).Any();
+				foreach (var subfolder in Directory.GetDirectories(folder))
+				{
+					if (!DeleteFolderIfEmpty(subfolder, emptyBefore, emptyNow))
+						empty = false;
+				}
+				if (!empty)
+					return false;
+
+				emptyNow.Add(folder);
+				if (emptyBefore.Contains(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+				{
+					Directory.Delete(folder);
+					emptyNow.Remove(folder);
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
@@ -88,6 +155,8 @@
 		/// </summary>
 		void Schedule()
 		{
+			// Folders noted before a stop may have been created anew since then.
+			_emptyFolders = new HashSet<string>();
 			entry = OzFeatureBackground.Instance.BackgroundThreadCPUAsync.Schedule
 			(
 				"OzFeatureP2PFileExchange/Schedule",
